Picking up a gold coin goes through steps that have no effect. A player leaving the trigger is reported to a method that ignores the report, and that method takes a flag only one value of which does anything. Its name also suggests scene changes, not a payout. A coin in the richer pet-exploration case rolls a normal amount, then throws it away and rolls again. Please simplify this path so it reads as what it does. Triggers, the single payout and both amount ranges must stay as they are; the richer case should draw one random number, not two.

The collection path looks like a small state machine for entering and leaving, but it is really a one-way latch. MoveScene takes a bool, and its whole body sits under a test of that bool. When it is true and m_InbEnter is not yet set, the latch is set and OnGoldUp starts. When it is false, nothing happens. OnTriggerExit exists only to pass false for a collider tagged "Player", so the exit handler does no work at all.

That shape costs a reader time. Someone seeing MoveScene (false) reasonably expects that leaving the trigger resets m_InbEnter, which would let a coin pay twice. They have to read the body to learn that it does not. The name makes it worse, because no scene moves here. The comparison m_InbEnter == true and the assignment from InbEnter, which can only be true at that point, add to the impression that both directions matter.

So I drop the exit handler and the parameter together, and give the method a name that says what it guards: CollectOnce. Its body becomes a plain guard, then the latch, then the same StartCoroutine call by name. I prefer this to keeping the bool for a possible future use, since the only false caller disappears and every remaining call would pass a constant. The field summary names the old method, so it has to follow the rename or it would point at something that no longer exists.

I considered going further and folding the enter handler into the stay handler, since the latter has no tag check and would accept the player too. I leave both. The enter handler reacts on first contact, and relying on stay alone could shift the moment of payout or miss a very brief touch. Likewise I do not add a tag check to the stay handler: its comment says deliberately that any collider staying inside counts, and changing that would change who can trigger a coin.

The amount roll has the same flavour of wasted work. Today rnd is always drawn from Random.Range(20,100), and if the mode is EXPLORE_FOR_PET with g_CrackOfDiamond above 0 it is overwritten by Random.Range(100,1000). I settle the condition first and then make a single draw from the right range. The upper bound of the integer overload is exclusive, so the amounts remain 20 to 99 and 100 to 999, and the comment still states both. I keep this inline, because a separate helper for one use would add more than it removes.

Take a coin in EXPLORE_FOR_PET with g_CrackOfDiamond equal to 1. Under the present lines the first draw might give 57, which is discarded, and the second might give 640, which goes to OnPlayerGoldCoin and to the popup. Under the new lines only the draw from 100 to 999 takes place, and its result goes to both. With g_CrackOfDiamond at 0 there is one draw from 20 to 99 in either version. For the latch, a player who enters, leaves and enters again gets one payout before and after: the exit call changed nothing, and the second entry finds m_InbEnter already true.

The one effect outside this path is on the shared random state. A richer coin advances it once instead of twice, so with a fixed seed, later rolls would come out differently, as could the exact amount of that coin. The distribution is unaffected. Probably nothing depends on the sequence, but a seeded replay, if there is one, would need checking. MoveScene is private, so ordinary code cannot call it from another class; a search for its name in SendMessage strings is still worthwhile, because Unity can reach private methods that way.

A test should pin down that repeated enter and stay calls post OnPlayerGoldCoin exactly once, that a non-player collider which stays inside still triggers a payout, and that leaving the trigger does not make the coin payable again. For amounts, it should sample many rolls and check 20 to 99 in the ordinary case, 100 to 999 when both conditions hold, and the ordinary range when only one of them does. The notified amount and the popup amount should also match.

@@ -11,7 +11,7 @@
 public class DHGoldCoin : MonoBehaviour {
 	public GameObject objAnim;
 	/// <summary>
-	/// Set on the first collection; MoveScene ignores every later call, so each coin pays out once.
+	/// Set on the first collection; CollectOnce ignores every later call, so each coin pays out once.
 	/// </summary>
 	private bool m_InbEnter;
 	// Use this for initialization
@@ -37,7 +37,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag == "Player") {
-			MoveScene (true);
+			CollectOnce ();
 						
 		}
 	}
@@ -50,29 +50,18 @@
 	{
 			// This has no tag check: any collider that stays inside the trigger counts, and the
 			// m_InbEnter guard keeps it to one payout.
-			MoveScene (true);
+			CollectOnce ();
 	}
 	
 	/// <summary>
-	/// Raises the trigger exit event.
+	/// Starts the payout on the first call and ignores every later one.
 	/// </summary>
-	/// <param name="other">Other.</param>
-	void OnTriggerExit (Collider other)
+	void CollectOnce ()
 	{
-		if (other.tag == "Player") {
-			MoveScene (false);
-						
-		}
-	}
-	void MoveScene (bool InbEnter)
-	{
-		if (InbEnter) {
-			if (m_InbEnter == true)
-				return;
-			m_InbEnter = InbEnter;
-			StartCoroutine ("OnGoldUp");
-				}
-		
+		if (m_InbEnter)
+			return;
+		m_InbEnter = true;
+		StartCoroutine ("OnGoldUp");
 	}
 	IEnumerator OnGoldUp() {
 		SNDCoin ();
@@ -84,11 +73,9 @@
 		m_GoldPoint.SetActive (true);	
 
 				this.gameObject.GetComponent<BoxCollider>().enabled = false;
-		// The normal roll is 20 to 99. In EXPLORE_FOR_PET with g_CrackOfDiamond above 0, the range
-		// becomes 100 to 999.
-		int rnd = Random.Range(20,100);
-		if (DHGlobal.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET && DHGlobal.Instance.g_CrackOfDiamond > 0)
-			rnd = Random.Range(100,1000);		
+		// EXPLORE_FOR_PET with g_CrackOfDiamond above 0 rolls 100 to 999; any other coin rolls 20 to 99.
+		bool bBigRoll = DHGlobal.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET && DHGlobal.Instance.g_CrackOfDiamond > 0;
+		int rnd = bBigRoll ? Random.Range(100,1000) : Random.Range(20,100);
 		DHNotificationCenter.instance.PostNotification ("OnPlayerGoldCoin", rnd);
 		// The same rnd that was credited is shown, so the popup matches the gold added.
 		m_GoldPoint.GetComponent<DHGoldCoinup>().SetAddPosition(this.transform,rnd);
